The test SMTP server keeps only the message bodies and answers every MAIL FROM and RCPT TO with "250 OK" while dropping the addresses. Bcc recipients never appear in the message headers, so tests cannot tell whether a Bcc address, or any other address, was actually sent to. Tests need each message's envelope recipients alongside the message itself.

Right now the command loop in Serve handles EHLO, AUTH and DATA explicitly. Everything else falls through to the final else, which writes "250 OK". That includes MAIL FROM, RCPT TO and RSET. The addresses a client gives in RCPT TO are therefore never stored. Received holds only what MimeMessage.Load parses from the DATA section. The tests already check headers such as Cc through server.Received.Single(). A Bcc recipient, though, exists only in the envelope, because a correct client strips the Bcc header before sending. A test that wants to prove a blind copy went out has nothing to look at.

I want a second public list, Recipients, that holds one string array per received message, at the same index as that message in Received. A parallel list leaves Received and its element type untouched, so existing callers such as server.Received.Single().Cc keep compiling and keep getting the same values. I considered wrapping each MimeMessage in a new type that also carries the envelope. That would break every existing use of Received. Adding the recipients to the parsed message's headers would be worse, because it would blur exactly the distinction the tests need to check. Both lists are appended inside one lock on Received. A reader that takes that lock therefore always sees them at the same length. The doc comment on the new field says so.

Within a connection, a local list collects RCPT addresses for the transaction in progress. MAIL and RSET clear it, since each starts a new transaction. It is also cleared after DATA has stored a message, so a second message on the same connection does not inherit the first one's recipients. The reply to MAIL, RCPT and RSET stays "250 OK", the same text the fall-through gives today, so clients see no protocol difference. The address is the text between '<' and the first '>' when both are present in that order. This also copes with ESMTP parameters after the bracket. Otherwise it falls back to whatever follows the first colon, trimmed. With no colon at all, IndexOf returns -1 and the fallback becomes the whole line. That is odd but harmless for a test sink.

For example, "RCPT TO:<bcc@example.org>" today yields only "250 OK". With the new code it also records "bcc@example.org". The line "RCPT TO:<a@example.org> NOTIFY=NEVER" records "a@example.org". A client that sends MAIL FROM, then RCPT TO for x and y, then DATA produces Received[0] with the parsed message and Recipients[0] equal to { x, y }.

Nothing else in the file needs to change, because Dispose and the catch clauses end the thread exactly as before. A test should send a mail with To, Cc and Bcc addresses. It should then assert that the Bcc address appears in Recipients.Single() but not in any header of Received.Single(). A second test could send two messages over one connection and check that each array holds only its own recipients.

@@ -30,6 +30,12 @@
         /// The server thread adds to this under a lock on the list itself.
         /// </summary>
         public readonly List<MimeMessage> Received = new List<MimeMessage>();
+        /// <summary>
+        /// The envelope recipients from the RCPT TO commands of each message, at the same index as
+        /// its entry in Received; Bcc recipients show up only here. The server thread adds to this
+        /// under the lock on Received.
+        /// </summary>
+        public readonly List<string[]> Recipients = new List<string[]>();
 
         public SmtpSink()
         {
@@ -56,19 +62,38 @@
                         StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                         StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 postbox ready");
+                        // The RCPT TO addresses of the message in progress; MAIL and RSET start anew.
+                        List<string> recipients = new List<string>();
                         for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
                             // The "250-" line continues the reply and the last line offers AUTH
                             // PLAIN; any AUTH command is then accepted without a check.
                             if (line.StartsWith("EHLO")) writer.WriteLine("250-postbox\r\n250 AUTH PLAIN");
                             else if (line.StartsWith("AUTH")) writer.WriteLine("235 Authenticated");
+                            else if (line.StartsWith("MAIL") || line.StartsWith("RSET"))
+                            {
+                                recipients.Clear();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (line.StartsWith("RCPT"))
+                            {
+                                // Keep what stands between the angle brackets of "RCPT TO:<address>".
+                                int start = line.IndexOf('<'), end = line.IndexOf('>');
+                                recipients.Add(start >= 0 && end > start ? line.Substring(start + 1, end - start - 1) : line.Substring(line.IndexOf(':') + 1).Trim());
+                                writer.WriteLine("250 OK");
+                            }
                             else if (line == "DATA")
                             {
                                 writer.WriteLine("354 End with a line holding a dot");
                                 StringBuilder data = new StringBuilder();
                                 for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                                     data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                                lock (Received) Received.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                                lock (Received)
+                                {
+                                    Received.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                                    Recipients.Add(recipients.ToArray());
+                                }
+                                recipients.Clear();
                                 writer.WriteLine("250 Queued");
                             }
                             else writer.WriteLine("250 OK");
